Disposing a parameter wrapper always disposes the parameter component it wraps, so code that wraps a component only to read it cannot safely release the wrapper. Let the creator choose at construction to leave the component alive. Existing construction must behave as it does now.

ParameterWrapper2 has a single constructor that stores the component, and Dispose calls Component.Dispose() whenever that field is not null. Disposal therefore always implies ownership. That is awkward for a wrapper that is also handed out as a view: the Parameters list on the section report side wraps each component in a fresh ParameterWrapper2, and those components probably still belong to the report. Anyone who treats such a wrapper as an ordinary IComponent and disposes it takes the parameter down too, with no means of saying otherwise.

Ownership is known where the wrapper is created, so I want it decided there, as a second constructor argument held in a readonly field. A settable property would let the answer change between construction and disposal, and dropping the Component.Dispose() call altogether would change the result for anyone who relies on it. The one-argument constructor stays and passes true, so new ParameterWrapper2(component) compiles and disposes just as before.

Take a live component c. Today, new ParameterWrapper2(c).Dispose() disposes c and then raises the wrapper's Disposed event, and there is no other form. Afterwards that call does the same, while new ParameterWrapper2(c, false).Dispose() leaves c untouched and still raises Disposed with the wrapper as sender. I keep the event in both cases because it reports the end of the wrapper, which is the sender, and a subscriber should not have to know who owns the component. A null component is still tolerated whichever value is passed, since the null check remains part of the condition.

The header comment says that Dispose forwards to the wrapped component, and the comment inside Dispose says the same; both need to mention ownership. Tests should use a component that records its disposal and pin down three things: the one-argument form disposes it, false does not, and Disposed fires once per Dispose call in either mode. A null component with false is worth a short case as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps a component as an IComponent and exposes a parameter's Key and QueryCreated values through
  * ReflectionUtils. Site and Dispose forward to the wrapped component and tolerate a null one.
+ * Dispose leaves the component alone when the wrapper was created as a non-owning view.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +17,26 @@
     {
         #region state
         public readonly IComponent Component;
+        private readonly bool _ownsComponent;
         #endregion
 
         #region constructors
 
+        /// <summary>
+        /// Creates a wrapper that owns the component and disposes it together with itself.
+        /// </summary>
         public ParameterWrapper2(IComponent component)
+            : this(component, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that disposes the component only if <paramref name="ownsComponent"/> is true.
+        /// </summary>
+        public ParameterWrapper2(IComponent component, bool ownsComponent)
         {
             Component = component;
+            _ownsComponent = ownsComponent;
         }
         #endregion
 
@@ -33,9 +47,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (Component != null)
+            if (Component != null && _ownsComponent)
             {
-                // Disposes the wrapped component, then raises Disposed with the wrapper as sender.
+                // Only an owned component is disposed. Disposed is raised either way, with the wrapper as sender.
                 Component.Dispose();
             }
             if (Disposed != null)
